The Poczatek_postanowienia content block holds the opening wording of a decision. It covers two kinds of case: the egzekucyjna group and the o_zabezpieczenie group. Each group comes in singular and plural forms (Tytulu/Tytulow, Wierzyciela/Wierzycieli, and so on). The class only exposes the raw elements, so every piece of code that builds the text has to repeat the same choice: which group, and which form for the number of parties or titles.

The block should give callers the correct wording directly, from the kind of case and the count. The XML it reads and writes must not change.

Right now the class is a plain serialization target. It has twenty-one string properties, each tied by XmlElement to one lowercase element, and no behaviour. The header comment says so openly. Several names differ only in their ending, each is a separate element, and the class does not choose between them. That choice is therefore left to the consuming code. The choice follows a fixed pattern, so it belongs next to the data.

The pattern has two axes. The first is the kind of case. Poczatek_postanowienia_sprawa_egzekucyjna pairs with Dluznikowi/Dluznikom, Na_rzecz_wierzyciela, Wierzyciela/Wierzycieli, Na_podstawie_tytulu_wykonawczego and Tytulu/Tytulow. Poczatek_postanowienia_sprawa_o_zabezpieczenie pairs with Zobowiazanemu/Zobowiazanym, Na_rzecz_uprawnionego, Uprawnionego/Uprawnionych, Na_podstawie_tytulu_zabezpieczajacego and Tytulu_zabezpieczajacego/Tytulow_zabezpieczajacych. The second axis is number: one party or title takes the first form, more take the second. Any caller that formats the opening of a decision has to rebuild both axes. Each one can get it subtly wrong, for example by pairing an egzekucyjna opening with a zabezpieczenie title, and nothing in the type stops that.

I want the class itself to answer questions like "the title wording for a zabezpieczenie case with three titles". I am adding a small public enum, Rodzaj_sprawy, with the two values Egzekucyjna and Zabezpieczenie. I am also adding public methods that take the kind, and where it matters a count, and return the matching stored text. The methods are Poczatek(rodzaj), Dluznik_lub_zobowiazany(rodzaj, liczba), Na_rzecz(rodzaj), Wierzyciel_lub_uprawniony(rodzaj, liczba), Na_podstawie(rodzaj) and Tytul(rodzaj, liczba). I name them after the stored forms rather than giving the parties new descriptive names. That keeps them tied to elements that already exist and avoids putting a meaning on the wording that the data does not carry.

These must be methods and not get-only properties. XmlSerializer only handles public members it can read and write. A method is never considered, so the element set and the declaration order stay exactly as they are. The existing comment on Tytulow_zabezpieczajacych says that property is written last and that later properties would be appended after it. The new members placed after it are methods, so that comment stays true. The class also keeps its implicit parameterless constructor, which the class summary requires. The Contents class still declares a Poczatek_postanowienia property under the "Poczatek_postanowienia" element, and it keeps deserializing into this type unchanged.

I also considered a single boolean, "zabezpieczenie or not", instead of an enum. An enum reads better at call sites and leaves room for a third kind of case if the wording ever grows one. A bool would make calls like Tytul(true, 2) unreadable. I also considered dropping the kind and exposing only singular/plural helpers per pair. That would still leave callers free to mix the two groups, which is the mistake most worth preventing, so the kind is part of every call.

Two private static helpers do the actual choosing, and they sit right after the fields. Forma(liczba, pojedyncza, mnoga) returns the first text for a count of exactly one and the second for anything greater. Wybierz(rodzaj, egzekucyjna, zabezpieczenie) switches on the enum. Every public method is then a one-line composition of these over the backing fields. Each pairing appears once and can be checked against the field list by eye.

Counts below one have no correct wording: there is no sensible decision addressed to zero parties. Forma therefore throws ArgumentOutOfRangeException for liczba < 1 instead of quietly picking a form. A value of Rodzaj_sprawy that is not one of the two declared members, which C# allows through a cast, falls into the default branch of Wybierz and throws the same exception type. Both need `using System;`, which the file does not import yet, so I add it next to System.Xml.Serialization.

One detail of evaluation order matters here. In the count-taking methods, both Forma calls are evaluated before Wybierz picks one, because they are ordinary arguments. A bad count therefore throws whichever kind is requested, which is the behaviour I want. For a bad kind with a valid count, the Forma calls succeed and Wybierz throws. The only cost is reading a few extra field values, which is nothing.

Missing data needs a decision. An element absent from the XML leaves its field null, as the field comment explains. If a document has tytulu but no tytulow, then Tytul(Egzekucyjna, 2) returns null. I deliberately do not fall back to the singular text. Printing the singular next to a plural count would produce grammatically wrong legal text that looks valid. A null is a visible gap the caller can detect, and it matches what reading Tytulow directly gives today. I note this in the doc comments so nobody "fixes" it later by adding a fallback.

Take an example document with tytulu = "tytulu", tytulow = "tytulow", tytulu_zabezpieczajacego = "tytulu zab." and tytulow_zabezpieczajacych = "tytulow zab.". Today a caller sees four unrelated properties and must itself decide that a zabezpieczenie case with two titles uses Tytulow_zabezpieczajacych. With the new methods, Tytul(Rodzaj_sprawy.Egzekucyjna, 1) returns "tytulu" and Tytul(Rodzaj_sprawy.Egzekucyjna, 3) returns "tytulow". Tytul(Rodzaj_sprawy.Zabezpieczenie, 2) returns "tytulow zab.", and Tytul(Rodzaj_sprawy.Zabezpieczenie, 0) throws ArgumentOutOfRangeException naming liczba. Serializing the object afterwards writes the same elements, in the same order, as before.

A second example covers the count-free selectors. Given na_rzecz_wierzyciela = "A" and na_rzecz_uprawnionego = "B", Na_rzecz(Rodzaj_sprawy.Egzekucyjna) returns "A" and Na_rzecz(Rodzaj_sprawy.Zabezpieczenie) returns "B". Poczatek and Na_podstawie follow the same shape for their pairs. Poczatek reads the _postanowieniaSprawaOZabezpieczenie field for the zabezpieczenie side. The property comment already explains that this field's shortened name is harmless, and it still is.

The Oryginal, Kopia and Oryginal_kopia trio does not follow the kind-and-number pattern, so I leave it alone. Its comment about the three being independent stays accurate. The header comment, however, claims that the class does not choose between the endings. That becomes false, so I rewrite it. The new text says the elements are still separate and the class offers selection methods that serializer ignores. I also document the enum so its two values are clearly tied to the two opening elements.

Tests should pin down, for each of the six methods and both kinds, that the returned value is the exact backing field expected. Those tests should use distinct sentinel strings per field so a mispairing cannot pass. For the count-taking methods they should check 1 against 2 and a larger count. They should check that 0 and a negative count throw ArgumentOutOfRangeException, and that an out-of-range enum cast throws as well. One test should cover the null case, where the plural element is missing and the plural request yields null. Finally, a round-trip test through XmlSerializer should confirm the serialized XML is identical before and after, so that no new element, such as one named after a method, ever appears.

@@ -3,12 +3,26 @@
  * System.Xml.Serialization to its own lowercase XML element. The properties have no logic, so
  * XmlSerializer alone moves the data: it assigns each property from the element whose name matches
  * its ElementName, and writes the non-null ones in declaration order. Several names differ only in
- * their ending, such as Tytulu and Tytulow. Each is a separate element, and the class does not
- * choose between them, so the code consuming it decides which one to use.
+ * their ending, such as Tytulu and Tytulow. Each is still a separate element, and the class also
+ * offers selection methods that choose between them: given the kind of case and the number of
+ * parties or titles, they return the matching stored text, so callers need not repeat that choice.
+ * They are methods, not properties, so XmlSerializer ignores them and the XML is unaffected.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents {
+    /// <summary>
+    /// The kind of case whose opening is being worded. Egzekucyjna selects the elements that go
+    /// with "poczatek_postanowienia_sprawa_egzekucyjna" (dluznikowi, wierzyciela, tytulu, ...);
+    /// Zabezpieczenie selects those that go with "poczatek_postanowienia_sprawa_o_zabezpieczenie"
+    /// (zobowiazanemu, uprawnionego, tytulu_zabezpieczajacego, ...).
+    /// </summary>
+    public enum Rodzaj_sprawy {
+        Egzekucyjna,
+        Zabezpieczenie
+    }
+
     /// <summary>
     /// As a target for XmlSerializer, this type must stay public and keep a parameterless
     /// constructor, which is the implicit default one here.
@@ -41,6 +55,29 @@
         private string _tytuluZabezpieczajacego;
         private string _tytulowZabezpieczajacych;
 
+        /// <summary>
+        /// Picks the singular text for exactly one item and the plural text for more. A count below
+        /// one has no sensible wording, so it is rejected rather than mapped to either form. A null
+        /// form is returned as null; there is no fallback to the other form.
+        /// </summary>
+        private static string Forma(int liczba, string pojedyncza, string mnoga) {
+            if (liczba < 1) {
+                throw new ArgumentOutOfRangeException(nameof(liczba), liczba, "The count must be at least 1.");
+            }
+            return liczba == 1 ? pojedyncza : mnoga;
+        }
+
+        private static string Wybierz(Rodzaj_sprawy rodzaj, string egzekucyjna, string zabezpieczenie) {
+            switch (rodzaj) {
+                case Rodzaj_sprawy.Egzekucyjna:
+                    return egzekucyjna;
+                case Rodzaj_sprawy.Zabezpieczenie:
+                    return zabezpieczenie;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rodzaj), rodzaj, "Unknown kind of case.");
+            }
+        }
+
         [XmlElement(ElementName = "oryginal")]
         public string Oryginal {
             get => _oryginal;
@@ -134,6 +171,13 @@
             set => _postanowieniaSprawaOZabezpieczenie = value;
         }
 
+        /// <summary>
+        /// Returns the opening text for the given kind of case: the egzekucyjna element or the
+        /// o_zabezpieczenie element. Being a method, it is never written by XmlSerializer.
+        /// </summary>
+        public string Poczatek(Rodzaj_sprawy rodzaj) =>
+            Wybierz(rodzaj, _poczatekPostanowieniaSprawaEgzekucyjna, _postanowieniaSprawaOZabezpieczenie);
+
         [XmlElement(ElementName = "zobowiazanemu")]
         public string Zobowiazanemu {
             get => _zobowiazanemu;
@@ -189,5 +233,46 @@
             get => _tytulowZabezpieczajacych;
             set => _tytulowZabezpieczajacych = value;
         }
+
+        /// <summary>
+        /// Dluznikowi or Dluznikom for Egzekucyjna, Zobowiazanemu or Zobowiazanym for Zabezpieczenie;
+        /// the first form for a count of one, the second above it.
+        /// </summary>
+        public string Dluznik_lub_zobowiazany(Rodzaj_sprawy rodzaj, int liczba) =>
+            Wybierz(rodzaj,
+                Forma(liczba, _dluznikowi, _dluznikom),
+                Forma(liczba, _zobowiazanemu, _zobowiazanym));
+
+        /// <summary>
+        /// Na_rzecz_wierzyciela for Egzekucyjna, Na_rzecz_uprawnionego for Zabezpieczenie.
+        /// </summary>
+        public string Na_rzecz(Rodzaj_sprawy rodzaj) =>
+            Wybierz(rodzaj, _naRzeczWierzyciela, _naRzeczUprawnionego);
+
+        /// <summary>
+        /// Wierzyciela or Wierzycieli for Egzekucyjna, Uprawnionego or Uprawnionych for
+        /// Zabezpieczenie; the first form for a count of one, the second above it.
+        /// </summary>
+        public string Wierzyciel_lub_uprawniony(Rodzaj_sprawy rodzaj, int liczba) =>
+            Wybierz(rodzaj,
+                Forma(liczba, _wierzyciela, _wierzycieli),
+                Forma(liczba, _uprawnionego, _uprawnionych));
+
+        /// <summary>
+        /// Na_podstawie_tytulu_wykonawczego for Egzekucyjna, Na_podstawie_tytulu_zabezpieczajacego
+        /// for Zabezpieczenie.
+        /// </summary>
+        public string Na_podstawie(Rodzaj_sprawy rodzaj) =>
+            Wybierz(rodzaj, _naPodstawieTytuluWykonawczego, _naPodstawieTytuluZabezpieczajacego);
+
+        /// <summary>
+        /// Tytulu or Tytulow for Egzekucyjna, Tytulu_zabezpieczajacego or Tytulow_zabezpieczajacych
+        /// for Zabezpieczenie; the first form for a count of one, the second above it. A missing
+        /// element yields null, exactly as reading the property would.
+        /// </summary>
+        public string Tytul(Rodzaj_sprawy rodzaj, int liczba) =>
+            Wybierz(rodzaj,
+                Forma(liczba, _tytulu, _tytulow),
+                Forma(liczba, _tytuluZabezpieczajacego, _tytulowZabezpieczajacych));
     }
 }
